Both product integration list calls take three flags that default to true, so asking for deleted integrations and nothing else extra means also switching the other two off by hand. Passing just the first flag still brings back everything, and a row of bare booleans is easy to misread. Callers should be able to state in one readable value which of the deleted, disabled and invisible integrations they want, with anything unnamed left out. Existing calls, implementations and routes must keep working exactly as they do.

The two list calls, one for all integrations and one for a company, each take includeDeleted, includeDisabled and includeInvisible, and every one of them defaults to true. That makes the flags opt-out: a caller widens nothing by passing true and only narrows the result by passing false. Someone who reads includeDeleted as a request to add deleted integrations gets a different answer from the one they expect, and the compiler has nothing to say about it.

Take GetAllProductIntegrationsAsync(true). Today it fills the route with includeDeleted true, includeDisabled true and includeInvisible true, which is precisely what a call with no arguments sends. To get deleted integrations without the disabled and invisible ones, the caller has to write true, false, false. Three booleans in a row are also easy to put in the wrong order, and the company call adds an id in front of them.

I want a single flags value that names the wanted states, where an unnamed state means false. With it, passing Deleted gives true, false, false, and passing None for company 42 gives false, false, false for that company. Deleted combined with Invisible gives true, false, true. An All member spells out what the present defaults ask for, so a caller can state that choice instead of relying on omitted arguments.

The obvious alternative is to flip the defaults to false, but that would silently change what every argument-free call returns. Adding members to IProductIntegrationClient is no better: InMemoryProductIntegrationClient implements the interface and would stop compiling until it gained them too. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods over the interface avoid both problems. They forward to the existing members, so the HTTP client and the in-memory one both get the new form, and no route is added.

I keep the method names the same, because the operation is the same. Overload resolution makes this safe: instance methods are tried first, and an enum value does not convert to bool, so only a call passing the new type reaches the extension. Calls with booleans, or with no flags at all, keep binding to the interface. One corner deserves care: GetAllProductIntegrationsAsync(default) still binds to the boolean member and sends false, true, true, so anyone wanting nothing extra should write None rather than default. That call compiles today with the same meaning, so I leave it alone.

The flags enum needs the System namespace for its attribute, so that import comes along. The comments need attention as well. The header describes the file as a Refit interface, and a reader should learn there that the extension class merely forwards. The summary on the first list call should point to the opt-in form right where it explains the defaults, and the company call, which carries no summary at all, should say that its flags behave the same way. How the server treats an integration that is both deleted and disabled when only one of those is requested is its own affair; the new form sends the same three booleans a caller could already send.

Tests should pin the mapping with a recording implementation of the interface: None, each single state, one combination and All, checking every flag separately so that a swapped pair fails. The company call needs the same cases plus a check that the id passes through unchanged. One more case should call both methods without flags and confirm that all three values still arrive as true.

@@ -3,8 +3,10 @@
  * route attribute. It fills each placeholder from the method parameter of the same name and sends
  * [Body] arguments as the request body. Reads return DTOs directly, while writes return a bare
  * Task. Routes are relative, so the configured base address supplies the prefix, and renaming a
- * parameter without its placeholder breaks the route.
+ * parameter without its placeholder breaks the route. The extension class at the end only forwards
+ * to the interface and adds no route of its own.
  */
+using System;
 using System.Net.Http;
 using Refit;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
     {
         /// <summary>
         /// All three flags default to true, so a call with no arguments also asks for deleted,
-        /// disabled and invisible integrations.
+        /// disabled and invisible integrations. To name only the wanted ones, pass a
+        /// <see cref="ProductIntegrationInclusions"/> value instead.
         /// </summary>
         [Get("/?includeDeleted={includeDeleted}&includeDisabled={includeDisabled}&includeInvisible={includeInvisible}")]
         Task<IList<ProductIntegrationDto>> GetAllProductIntegrationsAsync(bool includeDeleted = true, bool includeDisabled = true,
             bool includeInvisible = true);
 
+        /// <summary>
+        /// The flags default to true here as well, and a <see cref="ProductIntegrationInclusions"/>
+        /// value can be passed in their place.
+        /// </summary>
         [Get("/companies/{companyId}?includeDeleted={includeDeleted}&includeDisabled={includeDisabled}&includeInvisible={includeInvisible}")]
         Task<IList<ProductIntegrationDto>> GetCompanyProductIntegrationsAsync(ulong companyId, bool includeDeleted = true, bool includeDisabled = true,
             bool includeInvisible = true);
@@ -56,4 +63,38 @@
         [Put("/{productIntegrationId}/logos?fileExtension={fileExtension}&type={type}")]
         Task UploadProductIntegrationLogoAsync(string productIntegrationId, string fileExtension, int type, [Body]byte[] body);
     }
+
+    /// <summary>
+    /// States a list call should include. Any state that is not named is left out.
+    /// </summary>
+    [Flags]
+    public enum ProductIntegrationInclusions
+    {
+        None = 0,
+        Deleted = 1,
+        Disabled = 2,
+        Invisible = 4,
+        All = Deleted | Disabled | Invisible
+    }
+
+    public static class ProductIntegrationClientExtensions
+    {
+        public static Task<IList<ProductIntegrationDto>> GetAllProductIntegrationsAsync(this IProductIntegrationClient client,
+            ProductIntegrationInclusions inclusions)
+        {
+            return client.GetAllProductIntegrationsAsync(
+                includeDeleted: inclusions.HasFlag(ProductIntegrationInclusions.Deleted),
+                includeDisabled: inclusions.HasFlag(ProductIntegrationInclusions.Disabled),
+                includeInvisible: inclusions.HasFlag(ProductIntegrationInclusions.Invisible));
+        }
+
+        public static Task<IList<ProductIntegrationDto>> GetCompanyProductIntegrationsAsync(this IProductIntegrationClient client,
+            ulong companyId, ProductIntegrationInclusions inclusions)
+        {
+            return client.GetCompanyProductIntegrationsAsync(companyId,
+                includeDeleted: inclusions.HasFlag(ProductIntegrationInclusions.Deleted),
+                includeDisabled: inclusions.HasFlag(ProductIntegrationInclusions.Disabled),
+                includeInvisible: inclusions.HasFlag(ProductIntegrationInclusions.Invisible));
+        }
+    }
 }
